The grid tile hides its recording icon and its sub text when it is built, and offers no way of its own to bring either back. Code that wants to mark an item as recording has to dig into the tile's inner elements by their string keys. Please let callers turn each of the two on and off directly on the tile, through `RecordingIconVisible` and `SubTextVisible`, and read back what was last asked for. Both must start off, so existing screens look the same, and setting either must be harmless when the element is absent.

The constructor takes the element stored under "1-2-2" as a TextTileBase, names its "MainImage" element "recordingIcon", and then hides it. A few lines further on it hides "SubText1" as well, if that element exists. Both are prepared and then put out of sight, so they are clearly meant to appear at some later point. Nothing in these lines offers that later point: the text tile is only a local variable, and once construction ends the tile keeps no direct handle on it.

A caller who wants the icon today therefore has to know either the name "recordingIcon" or the path through "1-2-2" and "MainImage", and has to repeat the null checks the constructor already finds necessary. That ties screens to the internal layout of the tile. The tile is the right owner of this knowledge, because it already decides which elements are hidden and under which keys they live.

I want two boolean properties, one for the icon and one for the sub text. A single "recording" switch that moves both would be shorter, but nothing here says the sub text belongs only to recording, so coupling them would be a guess. A constructor argument is also tempting, but it settles the state once, and a recording can start or stop while the tile is on screen. Exposing the inner text tile would hand callers the same string keys they should not need. Two properties over one private helper keep the keys in one class and the null handling in one place.

The helper needs the text tile after construction, so I keep the result of the cast in a field as soon as it is made. The constructor's own hiding then goes through the properties. For the icon that sits inside the existing check for "MainImage", after the name is set, so the order of sizing, naming and hiding is unchanged. For the sub text the helper's null check replaces the one around the old Hide call. In both cases the result is what it is now: Hide is called on an element that exists, and nothing happens for one that does not.

Take a freshly built tile with both elements. Under the present lines the icon and the sub text are hidden, and the tile has no member to change that. Under the new lines it starts the same way, with both properties reading false. Setting RecordingIconVisible to true calls Show on "MainImage" and the property reads true, while "SubText1" stays hidden. Setting it back to false calls Hide again. If the text tile has no "SubText1", setting SubTextVisible to true touches no element and does not throw, though the property still reads true, because it reports what was asked for.

I deliberately do not return early when the new value equals the stored one. The icon keeps its name, so other code may probably still find it and show it directly, and the stored flag would not know. Applying the value every time means that setting false always hides the icon, even when the flag is already false. Another case is a failure during construction: the catch block logs the error and leaves whatever was built in place. If that happens before the cast, the field is null and the setters only record the value. If it happens after the cast but before the hiding, the flags read false while an element may still be showing, and assigning false explicitly puts that right.

A test should pin down the starting state, with both properties false and both elements hidden, then that each property moves only its own element in both directions. It should also cover a text tile lacking one of the elements, and an icon shown from outside and then hidden through the property. How the centred text sits beside the icon once it is shown is up to the text tile's layout, and that still has to be checked on a device.

@@ -11,6 +11,32 @@
 {
     public class MCCImageTilePresetCustom : CImageTileBottomBase
     {
+        private TextTileBase recordTextTile;
+        private bool recordingIconVisible;
+        private bool subTextVisible;
+
+        // Shows or hides the recording icon of the text tile. Hidden by default.
+        public bool RecordingIconVisible
+        {
+            get { return recordingIconVisible; }
+            set
+            {
+                recordingIconVisible = value;
+                SetTextTileElementVisible("MainImage", value);
+            }
+        }
+
+        // Shows or hides the sub text of the text tile. Hidden by default.
+        public bool SubTextVisible
+        {
+            get { return subTextVisible; }
+            set
+            {
+                subTextVisible = value;
+                SetTextTileElementVisible("SubText1", value);
+            }
+        }
+
         public MCCImageTilePresetCustom()
         {
             try
@@ -24,6 +50,7 @@
                 // full width.
                 elements["1-2-2"].LayoutParam.WidthResizePolicy = ResizePolicyTypes.RES_POL_FILL_TO_PARENT;
                 TextTileBase textTile = elements["1-2-2"] as TextTileBase;
+                recordTextTile = textTile;
                 if (textTile != null)
                 {
                     TextBox mainText = textTile.GetElement("MainText") as TextBox;
@@ -41,13 +68,10 @@
                    {
                         textTile.GetElement("MainImage").UnitSize = new UnitSize(MCOSDDefines.GRID_RECORD_MAINIMAGE_WIDTH, MCOSDDefines.GRID_RECORD_MAINIMAGE_HEIGHT);
                         textTile.GetElement("MainImage").Name = "recordingIcon";
-                       textTile.GetElement("MainImage").Hide();
+                        RecordingIconVisible = false;
                    }
 
-                    if (textTile.GetElement("SubText1") != null)
-                    {
-                        textTile.GetElement("SubText1").Hide();
-                    }
+                    SubTextVisible = false;
 
                 }
    
@@ -61,5 +85,23 @@
 
             }
         }
+
+        // Does nothing when the text tile or the element is missing.
+        private void SetTextTileElementVisible(string key, bool visible)
+        {
+            if (recordTextTile == null || recordTextTile.GetElement(key) == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                recordTextTile.GetElement(key).Show();
+            }
+            else
+            {
+                recordTextTile.GetElement(key).Hide();
+            }
+        }
     }
 }
